When the reference length is too small, test points 1 to 32 are all withdrawn, yet the parameter can still be reported as writable because only the control field is considered. The user is offered a writable selection with none of those test points to choose. The parameter should be read-only in that situation, and otherwise keep following the control field as it does today.

The calculation works in two parts that do not know about each other. IsDeviceWritable is decided purely from the control field: it is true when bits 0x800, 0x100, 0x400 and 0x200 are all clear. Item validity is decided from the reference length, with an inclusive threshold of 4, and the header states that all 32 items share one threshold. Below it, items 1 to 32 are all invalid, but the writability decision never looks at that value, so the Handling that gets reported can promise a choice that the enumeration does not offer.

I want writability to require both conditions: the control field allows writing, and the reference length is at least 4. Naming the two conditions separately keeps the bit test exactly as it stands and makes the second reason for read-only obvious. The alternative of correcting IsDeviceWritable after the items have been switched is worse, because Handling is reported before any item validity changes; I would have to move that report or make it twice. Deciding everything before the existing CheckAttribute call leaves the order of reports alone.

With control value 0 and reference length 3, the present test sees four clear bits and sets IsDeviceWritable to true, although item 1 and its companions become invalid. Under the new rule the length comparison fails and the parameter is read-only. With control value 0 and length 4, both conditions hold and it stays writable, as now. With control value 0x0800 and length 10, the bit test fails and it is read-only both before and after, so a sufficient length never overrides the control field.

Zero and negative lengths fall on the read-only side, in line with what the item comment says about validity. The writability decision now reads the reference length, so a missing first argument fails before Handling is reported rather than after; the class already needs that argument, so I add no special handling. The class is registered with $.Parameters.LocalUserLevel first and $.Parameters.STD_LockingState_1 second, so both values already arrive and the registration needs no change. One point still has to be checked: the header says items outside 1 to 32 are not touched, and if the enumeration has such an item, it can no longer be written either while the length is below 4. I accept that, since the parameter exists to select a test point, but it is the effect a user would notice.

The threshold now matters in the writability decision as well as in the item switching, so the comment at item 1 should say that the two belong together, and the header has to stop claiming that writability comes from the control bits alone. A test should pin lengths 3 and 4 with a clear control field, each of the four bits on its own with a length of 4, and 0x2000 with a length of 4, which must remain writable.

@@ -1,7 +1,8 @@
 /*
  * Updates an enumerated parameter in two parts. First it sets device writability from four bits of
- * the control field at argument 1 and reports Handling. Then it switches enumeration items 1 to 32
- * on or off from the Int32 value at argument 0, and reports the enumeration list once at the end.
+ * the control field at argument 1 together with the Int32 value at argument 0, and reports Handling.
+ * Then it switches enumeration items 1 to 32 on or off from that same Int32 value, and reports the
+ * enumeration list once at the end. While items 1 to 32 are invalid, the parameter is read-only.
  * All 32 items share one threshold, so within one call they are either all valid or all invalid.
  * Items outside 1 to 32 are not touched here.
  */
@@ -33,17 +34,17 @@
             Log.Debug(this, "Parameter: VTX_SelectTestPoint_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(dA_ControlDataObject);
-            // Writable only when bits 0x800, 0x100, 0x400 and 0x200 are all clear; & does not
-            // short-circuit, so each test is evaluated. Value 0x0800 makes it read-only, while
-            // 0x2000 alone keeps it writable.
-            if ((dA_ControlDataObject.Value & 0x800) != 0x800 & (dA_ControlDataObject.Value & 0x0100) != 0x0100 & (dA_ControlDataObject.Value & 0x0400) != 0x0400 & (dA_ControlDataObject.Value & 0x0200) != 0x0200)
-            {
-                SelectTestpoint_Unit_2dataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                SelectTestpoint_Unit_2dataObject.IsDeviceWritable = false;
-            }
+            // The control field allows writing only when bits 0x800, 0x100, 0x400 and 0x200 are all
+            // clear; & does not short-circuit, so each test is evaluated. Value 0x0800 forbids
+            // writing, while 0x2000 alone allows it.
+            bool writableByControl = (dA_ControlDataObject.Value & 0x800) != 0x800 & (dA_ControlDataObject.Value & 0x0100) != 0x0100 & (dA_ControlDataObject.Value & 0x0400) != 0x0400 & (dA_ControlDataObject.Value & 0x0200) != 0x0200;
+
+            // Items 1 to 32 are valid only from a reference length of 4 upward. Below that there is
+            // no test point to choose, so the parameter is read-only whatever the control field says.
+            bool testPointsSelectable = dA_ReferenceLengthDataObject.Value >= 4;
+
+            // With a clear control field, length 4 keeps the parameter writable and length 3 does not.
+            SelectTestpoint_Unit_2dataObject.IsDeviceWritable = writableByControl && testPointsSelectable;
 
             // Handling is reported here, before any item validity is changed below.
             calcInfo.CheckAttribute(SelectTestpoint_Unit_2dataObject, "Handling");
@@ -53,7 +54,8 @@
 
             calcInfo.CheckArgument(dA_ControlDataObject);
             // The threshold is inclusive: a reference length of 4 or more makes item 1 valid,
-            // while 3, 0 or any negative value makes it invalid.
+            // while 3, 0 or any negative value makes it invalid. The write protection above uses
+            // the same threshold, so both must be kept equal.
             if (dA_ReferenceLengthDataObject.Value >= 4)
             {
                 SelectTestpoint_Unit_2dataObject.SetItemValidity(1, true);
